Choosing an action in the rune inventory popup should always apply to the rune that was tapped. Today equipping, composing, selling and the sale reply all use whatever rune the cell holds at that later moment, so a refilled cell can equip, sell or locally remove the wrong rune, and an emptied one can fail outright. Sales that do not go through also end badly: an unsellable rune of rank 3 or higher still asks for confirmation, then nothing happens, and a refused sale leaves the cell selected. Unsellable runes should be deselected without the question, and refused sales should deselect the rune unless the player has moved on.

The trouble starts with when the code runs. A tap opens the popup through UIRuneInvenPopup.Create with _rune, and the popup shows that rune to the player. The answer arrives later, in SelectInEquipModePopupAction, and that handler receives only a close type. To find out which rune the answer is about, it reads _rune again, and so does everything behind the blue button.

_rune is not a stable record of what was tapped. The summary on the field says that InsertRuneSlot sets it, and I know that the inventory fills its cells by position from a list of runes, passing null for positions past the end of that list. So the same cell can hold a different rune, or none, once it is filled again. Whether a refresh reuses cells or builds new ones still has to be checked, but nothing in these handlers protects them if it does reuse them.

The sale is the worst case because it has the longest wait. SendSellProtocol sends _rune._Sequence, and the reply callback then passes _rune to RemoveUnEquipRune. Those are two separate reads of the field with a server round trip between them. If the confirmation popup was involved, there is a third wait before the request even leaves, and the OK handler also starts from the field.

Take a rune with sequence 101, rank 2 and a sellable flag of 1. The player presses blue, 3 <= 2 is false, and the request goes out for 101. Suppose the cell is given rune 205 before the reply. On success the present callback removes 205 from the local store, while the server has sold 101. With the tapped rune carried along, the request names 101 and the callback removes 101, whatever the cell holds by then.

An emptied cell shows the same fault differently. If _rune has become null when blue is pressed, Sell calls _rune.GetRank() with no check and throws. The null check in SendSellProtocol comes too late to help there, and inside the reply callback there is no check at all, so null would go to RemoveUnEquipRune. Once the rune is a parameter taken at the tap, neither path depends on the cell still being occupied.

The second weakness is how a sale that does not happen ends. Take a rune of rank 4 with a sellable flag of 0. Sell sees 3 <= 4 and shows the confirmation, the player presses OK, and SendSellProtocol finds that the flag is not 1 and does nothing. The present comment even states that the cell stays outlined. Asking for consent to something that cannot happen and then going silent is misleading.

I therefore test the sellable flag at the top of Sell, before the rank. The rank 4 rune with flag 0 then goes straight to CancelSelect, and no confirmation appears. A rank 2 rune with flag 0 gets the same treatment, where today it falls silently through. Moving the test means that the flag is read when blue is pressed rather than after the confirmation; it is probably fixed data for a rune, and the server still decides the request either way. The popup may already hide the blue button for such runes, which I would check, but Sell should not depend on it.

A refused sale needs more care than an unsellable one, because its reply comes late. Today the callback simply returns when isSuccess is false. Calling CancelSelect there without conditions would be wrong: it also clears the selection of the whole inventory through SetUnSelect, and by then the player may have tapped another rune. A refusal for an old sale should not wipe out a newer choice.

So the refusal goes through CancelSelectAfterSell, which acts only if this cell's outline flag is still on and the cell still holds the rune with the sold sequence. The flag covers the player having moved to another cell, since a new tap probably clears the old outline. The sequence covers the cell having been refilled. If either test fails, the selection stays as it is.

That leaves one ambiguity that I accept. If the player taps the very same rune again while its sale is pending, the outline and the sequence both match, and a refusal clears the selection under the new popup. Telling those two taps apart would need a counter for each tap, which is a lot of machinery for a case where the rune is the same one. The new popup would still act on the right rune.

As for carrying the rune, I considered a second field such as a remembered tapped rune. It would suffer from the same fault on a smaller scale: another tap on the cell would overwrite it while an earlier sale was still waiting. A parameter captured by each callback belongs to one interaction only. Create takes a handler that receives the close type, so a small lambda around SelectInEquipModePopupAction can hold the tapped rune without asking the popup class for anything new.

Another option is to close the popup whenever the cell receives a different rune. That would cover the popup but not a request already sent, and it would shut a dialog that the player is reading for a reason that they cannot see. The popup displays a particular rune, so honouring that rune is the behaviour they expect. SelectInComposeModePopupAction reads the field in the same way for both RegisterRune and the sale, so it takes the rune as a parameter too, and the two handlers stay alike.

Several things stay as they are. The confirmation still appears from rank 3 upwards with the same message code and buttons, and its Cancel still calls CancelSelect. A successful sale still plays the sound, removes the rune, refreshes the inventory and shows the same notice, in that order. The request still carries only the sequence. The comment on _rune has to change, because it tells readers that every tap handler may rely on the field, and that is exactly the assumption that fails for callbacks.

A test should pin down the waiting periods. Open the popup for 101, refill the cell with 205, press yellow, and expect SetActionRune to receive 101. Repeat with blue, refilling before a successful reply, and expect 101 to be removed. Empty the cell before blue and expect a request for 101 rather than an exception. Then check that a rank 4 rune with flag 0 shows no confirmation and ends deselected, that a refusal deselects an untouched cell, and that a refusal after another cell has been tapped leaves that newer selection in place. It is also worth checking that RemoveUnEquipRune matches by sequence, in case the rune objects themselves are rebuilt while the request is pending.

@@ -29,8 +29,10 @@
     /// </summary>
     private UIRune _uiRune;
     /// <summary>
-    /// Null marks an empty cell; InsertRuneSlot sets it, and every tap handler after the empty
-    /// check relies on it being non-null.
+    /// Null marks an empty cell; InsertRuneSlot sets it and may replace it later. Code that runs
+    /// during the tap itself relies on it being non-null after the empty check. Popup and server
+    /// callbacks run afterwards, so they are handed the tapped rune and do not read this field to
+    /// find out what to act on.
     /// </summary>
     private Rune _rune;
 
@@ -242,9 +244,10 @@
 
     /// <summary>
     /// Yellow registers the rune on the compose screen and refreshes the inventory, blue sells, and
-    /// an outside close or the close button cancels the selection.
-    /// </summary>
-    private void SelectInComposeModePopupAction( UIRuneInvenPopup.CloseType closeType)
+    /// an outside close or the close button cancels the selection. The rune passed in is the one the
+    /// popup was opened for, which this cell may no longer hold.
+    /// </summary>
+    private void SelectInComposeModePopupAction(Rune rune, UIRuneInvenPopup.CloseType closeType)
     {
         switch(closeType)
         {
@@ -254,7 +257,7 @@
                     UIRuneCompose uiRuneCompose = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIRuneCompose>(UIRuneCompose.GetDefaultName());
                     if((bool)uiRuneCompose)
                     {
-                        uiRuneCompose.RegisterRune(_rune);
+                        uiRuneCompose.RegisterRune(rune);
                     }
 
                     if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIRuneInven.GetDefaultName()))
@@ -268,7 +271,7 @@
                 }
                 break;
             case UIRuneInvenPopup.CloseType.BtnBlue:
-                Sell();
+                Sell(rune);
                 break;
             case UIRuneInvenPopup.CloseType.External:
             case UIRuneInvenPopup.CloseType.BtnClose:
@@ -299,11 +302,18 @@
         }
 
         // The popup opens even when the equip info panel is absent, and its close result comes
-        // back through SelectInEquipModePopupAction.
-        _uiRunePopup = UIRuneInvenPopup.Create(_rune, UIRuneInvenPopup.PopupType.ClickUnEquipRune, SelectInEquipModePopupAction);
-    }
-
-    private void SelectInEquipModePopupAction(UIRuneInvenPopup.CloseType closeType)
+        // back through SelectInEquipModePopupAction. The tapped rune is captured here, because the
+        // cell may be given another rune, or none, while the popup is open.
+        Rune tappedRune = _rune;
+        _uiRunePopup = UIRuneInvenPopup.Create(tappedRune, UIRuneInvenPopup.PopupType.ClickUnEquipRune,
+            (closeType) => { SelectInEquipModePopupAction(tappedRune, closeType); });
+    }
+
+    /// <summary>
+    /// Handles the popup's close result for the rune it was opened for, which this cell may no
+    /// longer hold.
+    /// </summary>
+    private void SelectInEquipModePopupAction(Rune rune, UIRuneInvenPopup.CloseType closeType)
     {
         switch (closeType)
         {
@@ -314,7 +324,7 @@
                     if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIRuneEquipInfo.GetDefaultName()))
                     {
                         UIRuneEquipInfo uiRuneEquipInfo = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIRuneEquipInfo.GetDefaultName()) as UIRuneEquipInfo;
-                        uiRuneEquipInfo.SetActionRune(_rune);
+                        uiRuneEquipInfo.SetActionRune(rune);
                         uiRuneEquipInfo.SetActionType(UIRuneEquipInfo.ActionType.Equip);
                         uiRuneEquipInfo.SetActiveEnableSlot(true);
 
@@ -323,7 +333,7 @@
                 }
                 break;
             case UIRuneInvenPopup.CloseType.BtnBlue:
-                Sell();
+                Sell(rune);
                 break;
             case UIRuneInvenPopup.CloseType.External:
             case UIRuneInvenPopup.CloseType.BtnClose:
@@ -346,16 +356,44 @@
         }
     }
 
-    private void Sell()
-    {
+    /// <summary>
+    /// Clears the selection after the server refused a sale. The reply comes late, so by then the
+    /// player may have tapped another cell, or this cell may hold another rune. In both cases the
+    /// current selection is not the one the sale started from, and it is left alone.
+    /// </summary>
+    private void CancelSelectAfterSell(Rune rune)
+    {
+        if (!_isOutLineActive)
+            return;
+
+        if (_rune == null || _rune._Sequence != rune._Sequence)
+            return;
+
+        CancelSelect();
+    }
+
+    /// <summary>
+    /// Starts the sale of the rune the popup was opened for. The rune is passed along to the
+    /// confirmation and the server reply, so all of them act on the same one.
+    /// </summary>
+    private void Sell(Rune rune)
+    {
+        // Only a sellable flag of exactly 1 can be sold. Any other rune is deselected here, before
+        // the player is asked to confirm a sale that could not happen.
+        if (rune.GetSellAble() != 1)
+        {
+            CancelSelect();
+            return;
+        }
+
         // Ranks of 3 or higher ask for confirmation first: OK sends the sale and Cancel deselects.
         // For example, a rank 2 rune is sent at once, while a rank 4 rune waits on the popup.
-        if (3 <= (int)_rune.GetRank())
+        if (3 <= (int)rune.GetRank())
         {
             SystemPopupInfo systemPopupInfo = new SystemPopupInfo
                 (
                     920866009,
-                    () => { SendSellProtocol(); },
+                    () => { SendSellProtocol(rune); },
                     () => { CancelSelect(); },
                     UISystemPopUp.ButtonTextCode.OK,
                     UISystemPopUp.ButtonTextCode.Cancel
@@ -364,33 +402,28 @@
         }
         else
         {
-            SendSellProtocol();
-        }
-    }
-
-    private void SendSellProtocol()
-    {
-        if (_rune != null)
-        {
-            // Only a sellable flag of exactly 1 sends a request; otherwise nothing happens and the
-            // cell stays outlined.
-            if (_rune.GetSellAble() == 1)
-            {
-                // The callback removes the rune locally and refreshes the inventory only when the
-                // sale succeeded.
-                ProtocolManager.Instance.runeProtocol.RequestSell(_rune._Sequence, (isSuccess) =>
-                {
-                    if (!isSuccess)
-                        return;
-
-                    UIRuneInvenSlot.PlayUISound(UIConstants.UISound.effect_sell);
-                    SingletonBase<RuneManager>.Instance.RemoveUnEquipRune(_rune);
-                    SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIRuneInven.GetDefaultName());
-
-                    UISystemFadeOutPopUp.Confirm(920866008);
-                });
-            }
-        }
+            SendSellProtocol(rune);
+        }
+    }
+
+    private void SendSellProtocol(Rune rune)
+    {
+        // The callback removes the sold rune locally and refreshes the inventory only when the sale
+        // succeeded. A refused sale only gives up the selection.
+        ProtocolManager.Instance.runeProtocol.RequestSell(rune._Sequence, (isSuccess) =>
+        {
+            if (!isSuccess)
+            {
+                CancelSelectAfterSell(rune);
+                return;
+            }
+
+            UIRuneInvenSlot.PlayUISound(UIConstants.UISound.effect_sell);
+            SingletonBase<RuneManager>.Instance.RemoveUnEquipRune(rune);
+            SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIRuneInven.GetDefaultName());
+
+            UISystemFadeOutPopUp.Confirm(920866008);
+        });
     }
 #endregion
 
